When a serial port signals that data has arrived, the event says nothing about the bytes themselves, so each handler must work out how to collect them. Offer a single ready-made way to get whatever is waiting, at its exact length, without breaking existing port implementations.

DataReceived is a plain EventHandler, so a handler learns only that something is in the input buffer awaiting collection. To get the bytes it has to ask the port how many are waiting, allocate an array, read into it, and keep track of how many bytes really came back. That last step is easy to skip, and skipping it leaves trailing zeros that look like received data.

I want one call, ReadAvailable, that does this and returns an array of exactly the received length. The obvious home is another member on ISerialPort, but that would force every class implementing the interface to add it, and the logic needs only BytesToRead and Read. An extension method in the same namespace works on any implementation and leaves the interface contract as it is. Changing the event to carry the data would be worse, since it would alter the delegate type that subscribers rely on.

Suppose five bytes are waiting and Read delivers all five: the result has length five and the resize changes nothing. If Read delivers only three, a handler that hands on its own five-byte array today passes two stray zeros along, while ReadAvailable returns three bytes. When nothing is waiting, it skips Read altogether and returns an empty array, so a late or repeated event does not end up in a read that might block. A negative count, which some implementation could conceivably use to signal failure, also becomes an empty array; a caller that must tell failure from silence should still use Read directly. Exceptions from the port pass straight through.

It takes one snapshot of the count, so bytes arriving during the call stay for the next one. The comment on DataReceived should point to the helper, because that is where people will need it. Tests with a fake port should pin down the full read, the short read, and the empty buffer, including that Read is not called in that last case.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// Occurs when there is data in the serial input buffer awaiting collection.
+		/// Use <see cref="SerialPortReadExtensions.ReadAvailable"/> to collect the waiting bytes.
 		/// </summary>
 		event EventHandler DataReceived;
 
@@ -107,4 +108,23 @@
 		/// </summary>
 		string PortName { get; set; }
 	}
+
+	/// <summary>
+	/// Provides read helpers for any ISerialPort implementation
+	/// </summary>
+	public static class SerialPortReadExtensions
+	{
+		/// <summary>
+		/// Reads the bytes that are waiting in the receive buffer at the time of the call.
+		/// </summary>
+		/// <param name="port">The serial port to read from.</param>
+		/// <returns>The bytes read, or an empty array when there are none.</returns>
+		public static byte[] ReadAvailable(this ISerialPort port)
+		{
+			byte[] buffer = new byte[port.BytesToRead];
+			int read = buffer.Length > 0 ? port.Read(buffer, 0, buffer.Length) : 0;
+			Array.Resize(ref buffer, Math.Max(read, 0));
+			return buffer;
+		}
+	}
 }
